The customer summary on the dashboard labels its two figures as the debit balance and the credit balance (CariBorcBakiyesi, CariAlacakBakiyesi). Today they are the raw sums of every debit and every credit movement, which is turnover, not balance. A customer who was invoiced and then paid in full still adds to both figures, so over time both grow without limit and say nothing about who owes what. The two figures should reflect open balances: what customers currently owe us, and what we currently owe customers. The overall net figure should keep its present value.

CariDurumOzetiHesapla first builds a deferred query of CariId values for the company's non-potential customers. It then filters CariHareketleri down to rows that belong to those customers and groups every row under the constant key 1. From that single group it takes the sum of Borc as ToplamBorc and the sum of Alacak as ToplamAlacak. These two sums go straight into CariBorcBakiyesi and CariAlacakBakiyesi, and CariDengeNet is their difference.

That gives gross movement totals, not balances. In a customer ledger, a debit balance means a customer's debits exceed their credits, and a credit balance means the reverse. That comparison has to be made per customer before anything is added up. Mixing all customers' rows into one group before comparing makes cancelling entries look like open balances. The header comment and the summary describe the result as "debit and credit totals", which matches the code but not the field names or what a "cari durum" summary is for. So the comments need updating along with the query.

Here is an example with three customers. Customer A has Borc 100 and Alacak 100, so their account is settled. Customer B has Borc 50 and Alacak 0. Customer C has Borc 0 and Alacak 30. Today the result is CariBorcBakiyesi 150, CariAlacakBakiyesi 130 and CariDengeNet -20. With per-customer netting, A nets to 0, B to +50 and C to -30. That gives CariBorcBakiyesi 50, CariAlacakBakiyesi 30 and CariDengeNet still -20.

The net is unchanged in general, not just in this example. The positive nets minus the absolute values of the negative nets equal the sum of all nets, which is total Borc minus total Alacak. So alacak minus borc gives the same CariDengeNet as before. The return statement stays as it is, and I only add a comment explaining why the difference still holds.

One alternative is to load the per-customer sums into memory and split them in C#. That gives up the single-statement design the existing comments stress, and it pulls one row per customer over the wire. Instead I keep everything as IQueryable. An inner query groups by h.CariId.Value and projects one Net per customer, computed as the Borc sum minus the Alacak sum. An outer query groups those projections on the constant 1 again. It sums Net where it is positive into ToplamBorc, and the negated Net where it is negative into ToplamAlacak. Entity Framework should translate this into one statement with a derived table. The conditional expression and the unary minus are both supported in LINQ to Entities. I keep the anonymous member names ToplamBorc and ToplamAlacak, so the lines that read ozet stay untouched.

Now the edge cases. With no matching rows, the outer query has no group, FirstOrDefault returns null, and the existing null-coalescing still yields zeros. A customer whose movements all have null Borc and Alacak nets to 0, because of the existing ?? 0 on each column. A customer with a net of exactly zero adds to neither figure, and that is the point of the change. Customers with no movements never form a group, so they add nothing, the same as today. The Contains subquery and the handling of a null potential-customer flag are unchanged. The nullable casts inside Sum stay, so an empty set can never turn into a non-nullable null.

Callers that fill CariDurumOzeti keep the same method signature and the same view-model type. Only the two balance values change, and they now mean what their names say. The date-range and label methods are unaffected.

A test should seed the three customers above and check for 50, 30 and -20. It should also check that an empty company returns all zeros. A further case should give one customer movements that only partly cancel, such as Borc 80 and Alacak 20, and check that only 60 appears on the debit side.

@@ -1,10 +1,11 @@
 /*
  * Builds Turkish display text and date ranges for a dashboard, and sums customer debit and credit
- * totals for one company. The period code 0–10 maps to a label through DonemAdiGetir and to an
+ * balances for one company. The period code 0–10 maps to a label through DonemAdiGetir and to an
  * inclusive start–end range through DonemAraligiGetir, and both use the same numbering. The range
  * ends on the last tick of its day, so callers can filter with a <= comparison.
- * CariDurumOzetiHesapla runs its filter and totals in the database and returns zeros when no rows
- * match.
+ * CariDurumOzetiHesapla nets each customer's movements first, then adds the positive nets to the
+ * debit balance and the negative nets to the credit balance. It runs in the database and returns
+ * zeros when no rows match.
  */
 using System;
 using System.Globalization;
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Potansiyel olmayan carilerin borç/alacak toplamları DB'de (GroupBy+Sum) tek SQL ile hesaplanır.
+        /// Potansiyel olmayan carilerin borç/alacak bakiyeleri, her cari için net bakiye üzerinden
+        /// DB'de (GroupBy+Sum) tek SQL ile hesaplanır.
         /// </summary>
         public static CariDurumOzetiViewModel CariDurumOzetiHesapla(ErpEntityLibrary.Erp_EntitiyEntities erp, string sirketKodu)
         {
@@ -140,15 +142,25 @@
                 .Where(c => c.SirketKodu == sirketKodu && (c.PotansiyelMusteri != true || c.PotansiyelMusteri == null))
                 .Select(c => c.CariId);
 
-            // Grouping on a constant puts every matching row into one group, so both sums come
-            // from a single query. With no rows, FirstOrDefault returns null.
-            var ozet = erp.CariHareketleri
+            // Each customer's movements are netted first: a positive net means the customer owes
+            // us, a negative one means we owe the customer. Summing raw Borc and Alacak across all
+            // customers would count settled accounts on both sides. This also stays unexecuted.
+            var cariNetleri = erp.CariHareketleri
                 .Where(h => h.SirketKodu == sirketKodu && h.CariId.HasValue && gecerliCariIdler.Contains(h.CariId.Value))
-                .GroupBy(h => 1)
+                .GroupBy(h => h.CariId.Value)
                 .Select(g => new
                 {
-                    ToplamBorc = g.Sum(x => (decimal?)(x.Borc ?? 0)) ?? 0,
-                    ToplamAlacak = g.Sum(x => (decimal?)(x.Alacak ?? 0)) ?? 0
+                    Net = (g.Sum(x => (decimal?)(x.Borc ?? 0)) ?? 0) - (g.Sum(x => (decimal?)(x.Alacak ?? 0)) ?? 0)
+                });
+
+            // Grouping the per-customer nets on a constant puts them into one group, so both
+            // balances come from a single query. With no rows, FirstOrDefault returns null.
+            var ozet = cariNetleri
+                .GroupBy(n => 1)
+                .Select(g => new
+                {
+                    ToplamBorc = g.Sum(n => (decimal?)(n.Net > 0 ? n.Net : 0)) ?? 0,
+                    ToplamAlacak = g.Sum(n => (decimal?)(n.Net < 0 ? -n.Net : 0)) ?? 0
                 })
                 .FirstOrDefault();
 
@@ -159,6 +171,8 @@
             {
                 CariBorcBakiyesi = cariBorcBakiyesi,
                 CariAlacakBakiyesi = cariAlacakBakiyesi,
+                // The split per customer does not change the overall net: it still equals total
+                // Alacak minus total Borc.
                 CariDengeNet = cariAlacakBakiyesi - cariBorcBakiyesi
             };
         }
